The smart link, layers and stamp popovers of the document viewer can end up open on top of each other. Opening the stamp popover closes none of the others, and opening the layers popover or the smart link options leaves the stamp popover open. We want opening any of them to close the others, even when the tool behind an open one is currently disabled. The one exception is the potential smart links list, which should keep leaving the smart link options as they are. A popover closed this way should not be recorded as a click on its tool.

Each of these popovers has an opened flag, and its toggle flips the flag and then shows or closes the view by its static context. What a toggle does about the other popovers is decided separately in each place, and the places disagree. The potential smart links toggle closes the layers popover, the layers toggle closes the two smart link popovers, and the stamp toggle goes straight from its flag to showing its view. Nobody closes the stamp popover when something else opens.

A simple case shows the gap. Say the layers popover is open, so ManageLayersViewOpened is true, and the user presses the stamp tool. Under the present lines SelectStampViewOpened becomes true, the stamp view is shown, and ManageLayersViewOpened is still true. Both popovers are now considered open. What I want at the end of that press is ManageLayersViewOpened false, its view closed, and only the stamp popover showing. The mirrored case, stamps first and layers second, fails the same way today, because the layers toggle only looks at the two smart link flags.

The existing closes have a second weakness: they run the other popover's toggle command. The layers toggle tracks annotation_layers_tool_clicked every time it runs, before it looks at its flag. So when the potential smart links popover opens over the layers popover, the statistics gain a click on the layers tool that the user never made. If I spread the same pattern to more pairs, I would add more of these false clicks.

Running the toggle also ties the close to whether that tool is enabled. The layers command is disabled during smart link creation, in hyperlink mode and in count mode, and an MvxCommand checks its own condition before it executes. Take hyperlink mode with the layers popover still open: the potential smart links command is only disabled in count mode, so it opens, its call to ToggleManageLayers.Execute() does nothing, and both flags end up true. A popover that is already on screen should be closable whatever state its tool is in.

So I put the rule in one private method, CloseToolPopoversExcept, which takes the popover that is about to open. For every other open popover in the group it sets the flag to false and closes the view by its static context, which is what the closing half of each toggle does as well. No command runs, so no click is tracked and no enabled check gets in the way. The name follows UnselectAllAnnotationToolsExcept, which already does the equivalent job for the annotation tools.

The obvious alternative is to add the missing pairs by hand, for instance an if on SelectStampViewOpened in each of the other toggles. That takes fewer new names but repeats the same checks four times, and it keeps both the false clicks and the dependence on enabled commands. I also think about passing the static context itself as the argument, but a small private enum reads better at the call site and lets the compiler catch a wrong value.

One pair needs care. The smart link options view model calls TogglePotentialSmartLinks with an originating view, so the potential list is reached from the options popover, and the list's own view model calls ToggleSelectSmartLinkOption in turn. If opening the list also reset SelectSmartLinkOptionOpened, that later toggle would start from a different flag value and could open what it closes today, or the reverse. I therefore leave the options popover alone when the potential list opens. This matches the present behaviour, where the list's toggle only closes layers.

In the other direction nothing needs protecting. The options toggle already closes the potential list before it flips its own flag, whether it is opening or closing, and I keep that step. The new call sits only in the opening branch and adds layers and stamps to what gets closed. Closing the options popover therefore does not touch the layers or stamp popovers, which is right, since closing one popover says nothing about the others.

Order matters slightly. In every toggle the flag of the popover being opened is already true when the method runs, so the method has to skip that popover, otherwise it would close what is about to be shown. Each check is guarded by the flag as well, so with nothing else open the method has no effect and the toggle behaves as before. The flags go back through their properties, so bindings should hear about the change as they do when a toggle closes a popover.

The count popover stays out of this. Its toggle probably clears other views through its own path, and count mode has rules about the layers popover that I do not want to disturb here. It is still worth checking that none of the popover view models rely on being closed through their toggle command, for example to save something, though closing by context is the same call the toggles make, so I expect no difference.

A few comments become wrong or incomplete and have to follow. The overview at the top should name the shared method. The remark on the potential smart links command says that the other commands call it only to close it; after this only the smart link options command still does, so I narrow the sentence. The layers and options summaries should mention the stamp popover.

Tests should open one popover and then another and compare flags: layers then stamps leaves only SelectStampViewOpened true, stamps then layers leaves only ManageLayersViewOpened true, and stamps then smart link options leaves only the options open. Another should open layers, switch hyperlink mode on, open the potential list and expect ManageLayersViewOpened to be false, with a single annotation_layers_tool_clicked event from the first press. The last one pins the exception: with the options open, opening the potential list leaves SelectSmartLinkOptionOpened true.

@@ -4,8 +4,9 @@
  * command tracks an analytics event, flips a state flag, and deselects the other tools with
  * UnselectAllAnnotationToolsExcept. It then tells _annotationService which annotation type to add
  * with which tool state, and mode changes end with _annotationManager.RedrawAll("Main"). Popover
- * toggles keep an opened flag per popover, open or close it by its static context, and close
- * conflicting popovers first. Can-execute checks read IsAnnotationToolsEnabled, LayersReady,
+ * toggles keep an opened flag per popover and open or close it by its static context. Opening a
+ * smart link, layers or stamp popover first closes the conflicting ones of that group through
+ * CloseToolPopoversExcept. Can-execute checks read IsAnnotationToolsEnabled, LayersReady,
  * IsCountMode, HyperlinkState and InCreateSmartLinkMode, and RaiseAnnotationToolsCanExecuteChanged
  * re-evaluates the commands.
  */
@@ -236,9 +237,55 @@
     }
     
     /// <summary>
+    /// The tool popovers that are closed when another one of them opens.
+    /// </summary>
+    private enum ToolPopover
+    {
+        SmartLinkOption,
+        PotentialSmartLinks,
+        ManageLayers,
+        SelectStamp
+    }
+
+    /// <summary>
+    /// Closes every open tool popover that conflicts with the one being opened. The flags are reset
+    /// and the views closed directly instead of running the toggle commands, so no tool click is
+    /// tracked and a tool that is currently disabled does not keep its popover open.
+    /// </summary>
+    private void CloseToolPopoversExcept(ToolPopover opening)
+    {
+        // The potential smart links popover is opened from the smart link options, so opening it
+        // leaves the options as they are.
+        if (SelectSmartLinkOptionOpened
+            && opening is not (ToolPopover.SmartLinkOption or ToolPopover.PotentialSmartLinks))
+        {
+            SelectSmartLinkOptionOpened = false;
+            Close(SelectSmartLinkOptionViewModel.StaticContext);
+        }
+
+        if (PotentialSmartLinksViewOpened && opening != ToolPopover.PotentialSmartLinks)
+        {
+            PotentialSmartLinksViewOpened = false;
+            Close(ManageSmartLinksViewModel.StaticContext);
+        }
+
+        if (ManageLayersViewOpened && opening != ToolPopover.ManageLayers)
+        {
+            ManageLayersViewOpened = false;
+            Close(ManageLayersViewModel.StaticContext);
+        }
+
+        if (SelectStampViewOpened && opening != ToolPopover.SelectStamp)
+        {
+            SelectStampViewOpened = false;
+            Close(SelectStampViewModel.StaticContext);
+        }
+    }
+
+    /// <summary>
     /// The parameter is the view the popover is anchored to. Without smart link edit rights, an
-    /// alert is shown and nothing is toggled. The potential smart links popover is closed first, so
-    /// opening this popover also closes that one.
+    /// alert is shown and nothing is toggled. The potential smart links popover is closed first in
+    /// both directions; opening this popover also closes the layers and stamp popovers.
     /// </summary>
     public IMvxCommand ToggleSelectSmartLinkOption => _toggleSelectSmartLinkOption ??= new MvxCommand<object>(
         originatingView =>
@@ -257,16 +304,19 @@
             SelectSmartLinkOptionOpened = !SelectSmartLinkOptionOpened;
 
             if (SelectSmartLinkOptionOpened)
+            {
+                CloseToolPopoversExcept(ToolPopover.SmartLinkOption);
                 this.ShowPopoverViewModel<SelectSmartLinkOptionViewModel>(originatingView, context: SelectSmartLinkOptionViewModel.StaticContext);
+            }
             else
                 Close(SelectSmartLinkOptionViewModel.StaticContext);
         },
         _ => IsAnnotationToolsEnabled);
 
     /// <summary>
-    /// Opening closes the layers popover first; closing only closes this popover. The command is
-    /// disabled in count mode. The other commands in this file call it only while it is open, so
-    /// they only close it and need no anchor view.
+    /// Opening closes the layers and stamp popovers first; closing only closes this popover. The
+    /// command is disabled in count mode. ToggleSelectSmartLinkOption calls it only while it is
+    /// open, so that call only closes it and needs no anchor view.
     /// </summary>
     public IMvxCommand TogglePotentialSmartLinks => _togglePotentialSmartLinks ??= new MvxCommand<object>(
         originatingView =>
@@ -275,8 +325,7 @@
 
             if (PotentialSmartLinksViewOpened)
             {
-                if (ManageLayersViewOpened)
-                    ToggleManageLayers.Execute();
+                CloseToolPopoversExcept(ToolPopover.PotentialSmartLinks);
 
                 this.ShowPopoverViewModel<ManageSmartLinksViewModel>(originatingView, context: ManageSmartLinksViewModel.StaticContext);
             }
@@ -313,9 +362,9 @@
         }, () => !IsCountMode);
     
     /// <summary>
-    /// Opening closes both smart link popovers first, then passes the serialized project users and
-    /// the project role to the layers popover. The command is disabled during smart link creation,
-    /// hyperlink mode and count mode, and until layers are ready.
+    /// Opening closes both smart link popovers and the stamp popover first, then passes the
+    /// serialized project users and the project role to the layers popover. The command is disabled
+    /// during smart link creation, hyperlink mode and count mode, and until layers are ready.
     /// </summary>
     public IMvxCommand ToggleManageLayers => _toggleManageLayers ??= new MvxCommand<object>(
         originatingView =>
@@ -326,11 +375,7 @@
 
                 if (ManageLayersViewOpened)
                 {
-                    if (SelectSmartLinkOptionOpened)
-                        ToggleSelectSmartLinkOption.Execute();
-                    
-                    if (PotentialSmartLinksViewOpened)
-                        TogglePotentialSmartLinks.Execute();
+                    CloseToolPopoversExcept(ToolPopover.ManageLayers);
 
                     this.ShowPopoverViewModel<ManageLayersViewModel>(originatingView,
                         new { usersInProject = UsersInProject.Serialize(), role = _project.ProjectRole },
@@ -464,6 +509,8 @@
 
         if (SelectStampViewOpened)
         {
+            CloseToolPopoversExcept(ToolPopover.SelectStamp);
+
             // The popover receives the serialized stamp location as its argument.
             var vm = new { location = SelectStampLocation.Serialize() };
             this.ShowPopoverViewModel<SelectStampViewModel>(originatingView, vm, SelectStampViewModel.StaticContext);
